Taking a character icon down does not reliably undo what it drew. The "+N" label stays on the shared view after teardown. The level stays too if displayLv is switched off after drawing. Redrawing with displayLv off, or with the character cleared, also leaves the old parts showing, and tearing down a tile without a character still touches the three images. Teardown should remove exactly what this icon put up, and a redraw should drop its parts that no longer apply. The ability badge should also be reset to plain white like the other images. Otherwise icons should look as they do today.

The icon draws onto a view it does not own, comIcon, so whatever it adds has to come off again when the icon goes. OnView and OnDestroy each carry their own idea of what that is. OnView decides from the character, disableDetail, displayLv and plus. OnDestroy decides from disableDetail and displayLv only, as they stand at teardown. Wherever the two disagree, something is left behind or something is touched needlessly.

The clearest disagreement is the plus label. OnView adds a "PlusT" sub-view when plus is above 0 and removes it when plus is 0 or below. OnDestroy destroys the three images and removes "lv" and "star", but never mentions "PlusT". Take a character with plus equal to 3: OnView adds the label "+3", OnDestroy runs, and the label is still registered on comIcon. If the next occupant of that view is another kind of icon, or a tile with no character, nothing in these lines takes the label away.

The second disagreement is displayLv. It is a public field, and OnDestroy reads it again. Suppose it is true when OnView runs, so "lv" is added, and a caller sets it to false afterwards. OnDestroy then skips the removal and the level stays. The gacha rate icon does set displayLv to false on its character icon; whether that happens before or after the icon is set up still has to be checked, but the class should not depend on the answer.

Redrawing has the same gap. With displayLv now false, a second OnView simply does not add "lv"; it does not remove the one from the first pass. With m_CharacterData now null, both blocks in OnView are skipped, so the previous avatar, frame, badge, level, stars and label all remain. The plus branch is the only place that already cleans up after an earlier draw, and that is the behaviour I want for the rest.

The last mismatch goes the other way. For a tile without a character OnView draws no images, yet OnDestroy calls GetImage with true for all three names and destroys the results. That second argument probably means create if missing, in which case teardown builds three objects only to throw them away. Either way it handles images this icon never drew.

The smallest fix would be to add a RemoveSubView for "PlusT" in OnDestroy. That closes one hole but keeps the arrangement that made it: two lists of names and conditions maintained by hand, with a comment asking people to change both together. Copying displayLv at draw time would close another hole in the same piecemeal way. I prefer that the icon remembers the names it has put up, so teardown has no conditions of its own.

So I keep two sets of names, one for images and one for sub-views, because the two are taken down differently: an image is destroyed through its game object, a sub-view goes through comIcon.RemoveSubView. A HashSet fits since OnView can run more than once on the same icon, and drawing "Avatar" twice must still mean destroying it once. ClearDrawn walks both sets, takes everything down and empties them, so calling it a second time does nothing. OnDestroy becomes a single call to it.

I also considered having OnView call that teardown first and then draw from scratch. It would be simpler, but it would destroy and rebuild all three images on every redraw, where today GetImage is asked again for the same names and the results are restyled. Anything holding on to one of those images would lose it. I would rather drop only what no longer applies: "lv" when displayLv is off, and everything when the character is null.

For the level, the removal hangs on m_DrawnSubViews.Remove("lv") returning true. That matters for a caller which turns displayLv off before the first draw and perhaps places its own "lv" sub-view: the icon has not recorded one, so it leaves that alone, as it does now. The plus branch is different. It already removes "PlusT" unconditionally when plus is not positive, and I keep that, only forgetting the name as well. Narrowing it could let a label from elsewhere survive where it is cleared today.

The three image blocks repeat the same steps: get the image, set the sibling index, the size, the sprite and the colour, plus a position for two of them. Recording a name in each copy would be one more thing to forget, so I move the steps into DrawImage, which records the name itself. The avatar never sets anchoredPosition, and I do not want to start forcing it to zero, because I do not know what the view gives it. The position is therefore a nullable Vector2, and null leaves it untouched. Sizes, indices, offsets and sprite names carry over: 94 by 94 at index 0, 107 by 107 at index 1 offset (2, -2), and 21 by 21 at index 2 offset (-36, 36).

Folding the blocks together also settles a slip. After setting the badge sprite, the present code assigns white to elementImage a second time, and elementImage2 never gets a colour. If the badge image arrives with a tint or reduced alpha, it keeps it. Through the shared helper the badge is set to white like the other two. For a freshly made image that is probably already white, nothing visible changes.

Removing "PlusT" during teardown is only safe if the old icon is torn down before its successor draws on the same view. The present code already relies on that order, because destroying "Avatar" after a new character icon had drawn would wipe the new one's avatar. I keep DestroyImmediate for the same reason: the objects must be gone before the next lookup by the same names. Signatures and defaults stay put, so the many callers that use Create and then set a flag compile and draw as before.

Following the two main cases through the new lines: with plus equal to 3, OnView adds "+3" and records "PlusT", and OnDestroy removes it along with the level, stars and images. With displayLv true at the first draw and false afterwards, "lv" is in the set, so either a second OnView or OnDestroy removes it. If plus falls from 3 to 0 between two draws, the label goes during the redraw and its name leaves the set, so teardown does not ask for it again.

A test should draw on a view and compare its children and sub-views before and after teardown, for a character with plus 3, one with plus 0, one with disableDetail, and a null character that must cause no image lookups at all. It should also flip displayLv to false between draw and teardown, redraw with it off, and redraw after setting m_CharacterData to null, expecting nothing of this icon to remain. One more case should give the badge image a tint beforehand and check that it ends up white. The comments describing the old pairing of the two methods have to change too, since they would otherwise tell the next reader to keep two lists in step that no longer exist.

@@ -1,10 +1,10 @@
 /*
  * Builds a square character icon on the shared comIcon view. OnView optionally hooks a long touch
  * that opens character tips and clears the "new" mark, adds level and star sub-views, and then
- * stacks avatar, element-frame and ability-type images with a "+N" label. OnDestroy destroys the
- * same three images and removes the level and star sub-views, so the image and sub-view names must
- * match between the two methods. Instances come only from the static Create overloads, which also
- * store the CharacterData in obj.
+ * stacks avatar, element-frame and ability-type images with a "+N" label. The name of every image
+ * and sub-view put up is recorded, and OnDestroy takes down exactly the recorded ones, so a new
+ * layer must be recorded where it is drawn. Instances come only from the static Create overloads,
+ * which also store the CharacterData in obj.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +15,8 @@
 public class LegendCharIcon : LegendBaseIcon
 {
     /// <summary>
-    /// When false, OnView skips the "lv" sub-view and OnDestroy skips removing it; it is read
-    /// during those calls, so set it before OnView runs.
+    /// When false, OnView skips the "lv" sub-view and takes down one that this icon drew earlier.
+    /// It is read on every OnView; OnDestroy does not depend on it.
     /// </summary>
     public bool displayLv = true;
     /// <summary>
@@ -24,12 +24,20 @@
     /// long-touch handler.
     /// </summary>
     public bool enableLongTouchForDetail = true;
+    /// <summary>
+    /// Read on every OnView; null there takes down everything this icon drew before.
+    /// </summary>
     public CharacterData m_CharacterData;
     /// <summary>
-    /// Fixed at construction; true suppresses the level and star sub-views in both OnView and
-    /// OnDestroy.
+    /// Fixed at construction; true suppresses the level and star sub-views in OnView.
     /// </summary>
     private bool m_DisableDetail;
+    /// <summary>
+    /// Names of the images and sub-views this icon has on comIcon right now; sets, because OnView
+    /// may draw the same name again.
+    /// </summary>
+    private readonly HashSet<string> m_DrawnImages = new HashSet<string>();
+    private readonly HashSet<string> m_DrawnSubViews = new HashSet<string>();
 
     protected LegendCharIcon(CharacterData characterData, bool disableDetail)
     {
@@ -55,42 +63,35 @@
             });
         }
 
-        // disableDetail, or a tile without a character, drops the level and stars. OnDestroy
-        // checks the same flags, so change both places together.
-        if (!m_DisableDetail && m_CharacterData != null)
+        // Without a character nothing is drawn, and a redraw takes down what the icon showed for
+        // the character it had before. disableDetail drops only the level and stars.
+        if (m_CharacterData == null)
+        {
+            ClearDrawn();
+        }
+        else if (!m_DisableDetail)
         {
             if (displayLv)
             {
                 comIcon.AddSubView("lv", new LegendSubLevelIcon(m_CharacterData.lv, m_CharacterData.isMaxlv));
+                m_DrawnSubViews.Add("lv");
+            }
+            else if (m_DrawnSubViews.Remove("lv"))
+            {
+                comIcon.RemoveSubView("lv");
             }
             comIcon.AddSubView("star", new LegendSubStarIcon(m_CharacterData));
+            m_DrawnSubViews.Add("star");
         }
         if (m_CharacterData != null)
         {
-            var avatarImage = GetImage("Avatar", true);
             // Sibling indices 0, 1 and 2 put the avatar under the element frame and the frame
             // under the ability badge; the 107x107 frame is larger than the 94x94 avatar so it
             // borders it.
-            avatarImage.gameObject.transform.SetSiblingIndex(0);
-            avatarImage.rectTransform.sizeDelta = new Vector2(94f, 94f);
-            IconHelper.SetImage(avatarImage, m_CharacterData.avatarSpriteName);
-            avatarImage.color = new Color(1, 1, 1, 1);
-
-
-            var elementImage = GetImage("Element", true);
-            elementImage.gameObject.transform.SetSiblingIndex(1);
-            elementImage.rectTransform.sizeDelta = new Vector2(107f, 107f);
-            elementImage.rectTransform.anchoredPosition = new Vector2(2, -2);
-            IconHelper.SetImage(elementImage, m_CharacterData.elementSpriteName);
-            elementImage.color = new Color(1, 1, 1, 1);
-
-			var elementImage2 = GetImage ("AbilityType", true);
-			elementImage2.gameObject.transform.SetSiblingIndex (2);
-            elementImage2.rectTransform.sizeDelta = new Vector2(21f, 21f);
+            DrawImage("Avatar", 0, new Vector2(94f, 94f), null, m_CharacterData.avatarSpriteName);
+            DrawImage("Element", 1, new Vector2(107f, 107f), new Vector2(2, -2), m_CharacterData.elementSpriteName);
             // The 21x21 badge is offset (-36, 36), left of and above the anchor.
-            elementImage2.rectTransform.anchoredPosition = new Vector2(-36, 36);
-            IconHelper.SetImage(elementImage2, m_CharacterData.abilityTypeSpriteName);
-            elementImage.color = new Color(1, 1, 1, 1);
+            DrawImage("AbilityType", 2, new Vector2(21f, 21f), new Vector2(-36, 36), m_CharacterData.abilityTypeSpriteName);
 
 
 
@@ -104,31 +105,17 @@
 				var sub = new LegendSubPlusIcon("+" + plus.ToString (), new Vector2 (80f, 40f), new Vector2 (-20, -12), 24, Color.yellow, true,
 					Color.black, new Vector2 (.0f, .5f), new Vector2 (.0f, .5f), new Vector2 (.0f, .5f));
 				comIcon.AddSubView ("PlusT",sub);
+				m_DrawnSubViews.Add ("PlusT");
 			} else {
 				comIcon.RemoveSubView ("PlusT");
+				m_DrawnSubViews.Remove ("PlusT");
 			}
         }
     }
 
     public override void OnDestroy()
     {
-        // DestroyImmediate removes the objects in this frame, before any later lookup by the same
-        // names.
-        var avatarImage = GetImage("Avatar", true);
-        UnityEngine.Object.DestroyImmediate(avatarImage.gameObject);
-        var elementImage = GetImage("Element", true);
-        UnityEngine.Object.DestroyImmediate(elementImage.gameObject);
-        var abilityTypeImage = GetImage("AbilityType", true);
-        UnityEngine.Object.DestroyImmediate(abilityTypeImage.gameObject);
-
-        if (!m_DisableDetail)
-        {
-            if (displayLv)
-            {
-                comIcon.RemoveSubView("lv");
-            }
-            comIcon.RemoveSubView("star");
-        }
+        ClearDrawn();
     }
 
     /// <summary>
@@ -155,4 +142,42 @@
         }
         return resList;
     }
+
+    /// <summary>
+    /// Draws one image layer in plain white and records its name for ClearDrawn; a null position
+    /// leaves the anchored position as it is.
+    /// </summary>
+    private void DrawImage(string imageName, int siblingIndex, Vector2 size, Vector2? position, string spriteName)
+    {
+        var image = GetImage(imageName, true);
+        m_DrawnImages.Add(imageName);
+        image.gameObject.transform.SetSiblingIndex(siblingIndex);
+        image.rectTransform.sizeDelta = size;
+        if (position.HasValue)
+        {
+            image.rectTransform.anchoredPosition = position.Value;
+        }
+        IconHelper.SetImage(image, spriteName);
+        image.color = new Color(1, 1, 1, 1);
+    }
+
+    /// <summary>
+    /// Takes down every image and sub-view this icon has recorded, and nothing else.
+    /// </summary>
+    private void ClearDrawn()
+    {
+        // DestroyImmediate removes the objects in this frame, before any later lookup by the same
+        // names.
+        foreach (string imageName in m_DrawnImages)
+        {
+            UnityEngine.Object.DestroyImmediate(GetImage(imageName, true).gameObject);
+        }
+        m_DrawnImages.Clear();
+
+        foreach (string subViewName in m_DrawnSubViews)
+        {
+            comIcon.RemoveSubView(subViewName);
+        }
+        m_DrawnSubViews.Clear();
+    }
 }
